The weapons can only be used by clicking or touching the three on-screen buttons, and pause is tied to Escape. On a desktop build that is awkward. The mouse is already busy placing missile targets while scanning, so the player has to keep moving the pointer to the right edge to fire the gun or drop a bomb.

I want configurable keyboard shortcuts for the gun, missile and bomb buttons, and a configurable pause key that defaults to Escape. Each shortcut must behave exactly like pressing its button, with the same start delay, the same gun-audio wait and the same missile scan and lock steps.

Today every weapon action sits inside OnGUI, behind a GUI.Button call. The gun button sets gunRoundsToFire to 20 and plays the gun audio, unless that audio is still playing. The missile button starts scanning on the first press and fires on a press with a lock. The bomb button detaches the next bomb still named mk82Bomb. All three are drawn only once Time.timeSinceLevelLoad passes missionStartDelayInSeconds. The only keyboard input in Update is the hard-coded KeyCode.Escape check that toggles pause. On a desktop the player therefore has to click buttons on the far right of the screen, and that competes with the Fire1 click that places the missile target while scanning.

The obvious way to add keys would be to read Input.GetKeyDown in Update and move each button's body into its own method that both paths call. That relocates around thirty-five lines of missile and bomb logic. It also duplicates the conditions that currently live beside the buttons: the start delay and the gun's audio check. A second copy of those rules could drift from the first.

Reading the keys inside OnGUI with Input.GetKeyDown does not work. OnGUI runs once per GUI event, so several times a frame, and GetKeyDown stays true for the whole frame. One key press would act twice. That matters: a second missile action in the same frame could start scanning again straight after firing. Reading Event.current KeyDown events in OnGUI is also risky, because held keys produce repeated KeyDown events.

So I keep the actions where they are. Update only notes each shortcut: if Input.GetKeyDown(gunKey) is true it sets a private gunKeyPressed flag, and the same for the missile and bomb keys. At the very top of OnGUI, before the delay check, I copy the three flags into locals and clear the fields. That way the first OnGUI call of the frame takes the press and later calls in the same frame see false. Each button condition then becomes GUI.Button(...) || the matching local. GUI.Button stays on the left of the ||, so every button is still drawn on every pass even when its key is down.

Clearing the flags before the delay check makes a key pressed during the start delay vanish, just as a click on an undrawn button would. The alternative is to let it fire the moment the buttons appear, which would be surprising. For the gun, the existing && !gun.audio.isPlaying now wraps the whole (button || key) term, so holding or mashing the gun key cannot restart a burst while the clip plays. The comment there needs to say the key is covered too.

A worked example for the gun. Say gunKey is G, the delay has passed, and the gun audio is idle. Today, pressing G does nothing and gunRoundsToFire stays 0. With the change, Update sets gunKeyPressed, and the first OnGUI pass reads gunKeyDown as true. The condition (false || true) && true holds, so the audio plays and gunRoundsToFire becomes 20. Later passes that frame see gunKeyDown false, so the count is not set twice. Pressing G again next frame gives (false || true) && false and is ignored, as a click is.

A worked example for the missile. The missile key pressed once when idle sets scanningForTarget to true; the button turns red. A Fire1 click on terrain then sets targetAcquired through the unchanged scanning code, and the button turns green. A second missile key press reaches the scanningForTarget && targetAcquired branch and sends fire to the missile still attached to a parent. Mixing key and mouse works because both paths feed the same branch.

The public KeyCode fields default to G, M and B for the weapons and Escape for pause, so existing scenes keep their pause behaviour. Input.GetKeyDown(KeyCode.None) never reports a press, so setting a field to None disables that shortcut. I note this in the field comment. The pause check becomes Input.GetKeyDown(pauseKey). The header comment should stop saying Escape outright and mention the weapon keys.

While paused, the weapon buttons in OnGUI are still drawn and still respond, because the delay is already past and the check does not look at paused. Update keeps running at timeScale 0, so the shortcuts keep working too. I keep that parity rather than quietly making keys stricter than buttons. Queued rounds still wait for Time.time to move, as the existing pause comment says.

Callers that build the component with AddComponent and set gun, gunSmoke, avengerRound, missileTargetObject and missionStartDelayInSeconds are unaffected. The new fields have defaults, and no existing member changes name or signature. A test should pin down that one gun key press queues exactly 20 rounds even though OnGUI runs more than once that frame. It should also check that a key press during the start delay is dropped, and that two missile key presses with a lock in between fire the missile and clear both scanning flags. Driving the key presses will probably need some input simulation in the test harness.

@@ -3,8 +3,9 @@
  * buttons: the gun button queues rounds that Update fires, the missile button starts scanning, and
  * the bomb button detaches a bomb. While scanning, Update turns a touch or click into a target
  * marker and sends it by SendMessage to the reticle and missile objects it finds by name. A
- * missile press with a lock fires the missile. Escape toggles pause, which stops game time and
- * sound.
+ * missile press with a lock fires the missile. The gun, missile and bomb keys act as presses of
+ * the three buttons, and the pause key (Escape by default) toggles pause, which stops game time
+ * and sound.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public GameObject gunSmoke;
 	public GameObject avengerRound;
 	public int gunRoundsToFire;
+	// Keyboard shortcuts for the gun, missile and bomb buttons and for pause. KeyCode.None turns
+	// a shortcut off.
+	public KeyCode gunKey = KeyCode.G;
+	public KeyCode missileKey = KeyCode.M;
+	public KeyCode bombKey = KeyCode.B;
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	private float speed;
 	public int missionStartDelayInSeconds;
@@ -39,6 +46,9 @@
 	private bool scanningForTarget;
 	private bool targetAcquired;
 	private bool paused;
+	private bool gunKeyPressed;
+	private bool missileKeyPressed;
+	private bool bombKeyPressed;
 
 	public virtual void Start()
 	{
@@ -135,7 +145,15 @@
 	            }
 	        
 	    }
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Weapon keys are only noted here. OnGUI acts on them where it handles the buttons, so a
+		// key does exactly what a press of its button does.
+		if (Input.GetKeyDown(gunKey))
+			gunKeyPressed = true;
+		if (Input.GetKeyDown(missileKey))
+			missileKeyPressed = true;
+		if (Input.GetKeyDown(bombKey))
+			bombKeyPressed = true;
+		if (Input.GetKeyDown(pauseKey))
 		{
             if (paused)
                 unpause();
@@ -146,6 +164,14 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI runs several times a frame, once per GUI event, so each key press is taken once
+		// and cleared here. A press before the start delay is dropped, as a button press would be.
+		bool gunKeyDown = gunKeyPressed;
+		bool missileKeyDown = missileKeyPressed;
+		bool bombKeyDown = bombKeyPressed;
+		gunKeyPressed = false;
+		missileKeyPressed = false;
+		bombKeyPressed = false;
 		
 	    
 		if (Time.timeSinceLevelLoad > missionStartDelayInSeconds)
@@ -153,9 +179,10 @@
 			
 			float buttonWidth = Screen.width * 0.12f;
 			float buttonHeight = Screen.height * 0.2f;
-			// GUI.Button runs first, so the button is always drawn. A press while the gun audio
-			// still plays is ignored, so a new burst waits for the clip to end.
-			if (GUI.Button( new Rect( Screen.width * .85f, Screen.height/2 + buttonHeight*1.05f, buttonWidth, buttonHeight ), avengerGunTexture ) && !gun.audio.isPlaying) 
+			// GUI.Button runs first, so the button is always drawn, even when the gun key is down.
+			// A press or key while the gun audio still plays is ignored, so a new burst waits for
+			// the clip to end.
+			if ((GUI.Button( new Rect( Screen.width * .85f, Screen.height/2 + buttonHeight*1.05f, buttonWidth, buttonHeight ), avengerGunTexture ) || gunKeyDown) && !gun.audio.isPlaying) 
 			{
 				gun.audio.loop = false;
 				gun.audio.Play();
@@ -170,7 +197,8 @@
 			else
 				GUI.backgroundColor = Color.black;
 			
-			if(GUI.Button( new Rect( Screen.width * .85f, Screen.height/2, buttonWidth, buttonHeight ), maverickTexture ))
+			// The missile key counts as a press; the button is still drawn first.
+			if(GUI.Button( new Rect( Screen.width * .85f, Screen.height/2, buttonWidth, buttonHeight ), maverickTexture ) || missileKeyDown)
 			{
 				GameObject missileObject = GameObject.Find("maverick");
 				// First press starts scanning, while a missile is left. A press with a lock fires. A
@@ -196,7 +224,8 @@
 			
 			GUI.backgroundColor = Color.black;
 			
-			if(GUI.Button( new Rect( Screen.width * .85f, Screen.height/2 - buttonHeight*1.05f, buttonWidth, buttonHeight ), mk82BombTexture ))
+			// The bomb key counts as a press; the button is still drawn first.
+			if(GUI.Button( new Rect( Screen.width * .85f, Screen.height/2 - buttonHeight*1.05f, buttonWidth, buttonHeight ), mk82BombTexture ) || bombKeyDown)
 			{
 				GameObject bombObject = GameObject.Find("mk82Bomb");
 				// With every bomb dropped, Find returns null and the press does nothing.
